The FiveM Settings scenes for the Account page and the Update Channel page each build the same window, left menu and divider by hand. The two copies differ only in which menu entry is selected. A layout tweak to that menu has to be made twice, and the copies can drift apart. The shared chrome should be built in one place, and both scenes should render exactly as they do now.

FiveMSettings and Channel both open with Window(g, "FiveM  ·  Settings"), then draw the three menu labels "Account", "Interface" and "Game" at x = 18 and y = 36, 60 and 82. Both draw a 92×20 selection box at x = 10 and a vertical WinLine divider from (108, 30) to (108, 188). The only real difference is which entry is active. FiveMSettings fills the box at y = 32 and gives Account the Txt colour. Channel fills it at y = 78 and gives Game the Txt colour. All other labels get TxtDim. The statement order also differs between the copies, because each was written by hand. That already makes it harder to see that they are the same menu.

I'll pull this chrome into one private helper that takes the index of the active entry. The helper holds the labels and their y positions as two parallel arrays. The rows are not evenly spaced (24 px, then 22 px), so computing y from an index and a step would shift Game by 2 px. The selection box sits 4 px above its label in both existing copies (36 − 4 = 32, 82 − 4 = 78), so the helper uses my[active] − 4. Account gets index 0 and Game gets index 2. I considered folding everything into a parameterised scene method, but the right-hand content of the two scenes has nothing in common. The shared part stops at the divider, so the helper stops there too.

The Channel case needs checking because its fill now comes before the Account and Interface labels instead of after them. The box covers y 78 to 98. Interface starts at y 60 with a 10 px font, so the box does not overlap it, and the paint order makes no visible difference. For FiveMSettings the order is unchanged: fill first, then the labels. For example, with index 0 the helper draws the box at (10, 32, 92, 20), Account at (18, 36) in Txt, and the other two in TxtDim. That is identical to today. With index 2 it draws the box at (10, 78, 92, 20) and Game at (18, 82) in Txt, matching the current Channel scene.

Every label still goes through T with F(10), so the Latin-only menu text still switches to Segoe UI through Pick exactly as before. Each font is still disposed by T. The divider pen stays in its own using block. Window is still called first, so the title bar and frame sit under the menu as before. An index outside 0..2 would throw IndexOutOfRangeException. The helper is private and only ever called with 0 and 2, and Draw already sits inside try blocks at both call sites, so I won't add a guard.

Nothing outside these two scenes changes. The Draw dispatch for "fivem_link", "fivem_change" and "fivem_channel" stays the same, and so do the signatures of FiveMSettings and Channel. A useful check is to render all three ids before and after at a fixed size and pulse, and compare the bitmaps pixel for pixel. Any offset in the selection box or a swapped label colour would show up immediately.

@@ -355,19 +355,27 @@
             T(g, "Grand Theft Auto V", F(8.5f), TxtDim, 16, 168);
         }
 
+        // กรอบหน้า FiveM Settings: หน้าต่าง + menu ซ้าย + เส้นแบ่ง
+        private static void SettingsFrame(Graphics g, int active)
+        {
+            Window(g, "FiveM  ·  Settings");
+
+            // menu ซ้าย ระยะห่างแถวไม่เท่ากัน จึงเก็บ y ไว้ตรง ๆ
+            // The selection box sits 4 px above the active label.
+            string[] menu = { "Account", "Interface", "Game" };
+            float[]  my   = { 36, 60, 82 };
+            Fill(g, Color.FromArgb(38, 38, 44), 10, my[active] - 4, 92, 20, 4);
+            for (int i = 0; i < menu.Length; i++)
+                T(g, menu[i], F(10), i == active ? Txt : TxtDim, 18, my[i]);
+
+            using (var sep = new Pen(WinLine))
+                g.DrawLine(sep, 108, 30, 108, 188);
+        }
+
         // FiveM Settings > Account
         private static void FiveMSettings(Graphics g, float pulse, bool linkStep)
         {
-            Window(g, "FiveM  ·  Settings");
-
-            // menu ซ้าย
-            Fill(g, Color.FromArgb(38, 38, 44), 10, 32, 92, 20, 4);
-            T(g, "Account",   F(10), Txt, 18, 36);
-            T(g, "Interface", F(10), TxtDim, 18, 60);
-            T(g, "Game",      F(10), TxtDim, 18, 82);
-
-            using (var sep = new Pen(WinLine))
-                g.DrawLine(sep, 108, 30, 108, 188);
+            SettingsFrame(g, 0);
 
             float cx = 118;
             T(g, "CONNECTED CFX.RE ACCOUNT", F(8.5f, FontStyle.Bold), TxtDim, cx, 32);
@@ -426,15 +434,7 @@
         // FiveM Settings > Game ส่วน UPDATE CHANNEL
         private static void Channel(Graphics g, float pulse)
         {
-            Window(g, "FiveM  ·  Settings");
-
-            T(g, "Account",   F(10), TxtDim, 18, 36);
-            T(g, "Interface", F(10), TxtDim, 18, 60);
-            Fill(g, Color.FromArgb(38, 38, 44), 10, 78, 92, 20, 4);
-            T(g, "Game", F(10), Txt, 18, 82);
-
-            using (var sep = new Pen(WinLine))
-                g.DrawLine(sep, 108, 30, 108, 188);
+            SettingsFrame(g, 2);
 
             T(g, "UPDATE CHANNEL", F(8.5f, FontStyle.Bold), TxtDim, 118, 34);
 
